The write-then-read tests mostly check a single write. It is not pinned down what happens when a write is repeated or when two writes sit side by side.

Several questions go unanswered today. Does a second image save under the same id replace the first? Do two account records for one employee add up or overwrite? Does the short announcement listing agree with the full one after an update? Do two announcements on one day stay separate when only one is deleted?

The suite should cover these cases, so that a server that keeps only the first write, or merges and deletes too much, fails a test.

The header comment says that several tests write and then read back: announcements, images, document processing, account records and users. It also says they depend on the server keeping state between calls.

For most of those areas the test stops after one write. `ImageIsSavedLoadedAndDeleted` saves "QUJD", reads it back, deletes it and expects `BraratroApiException` with "Image not found". Nothing checks that `SaveOrUpdateImage`, whose name promises an update, actually replaces the stored string. A server that ignores the second save would pass.

`AccountRecordCountsInBalancesWithTheSignTurned` has the same gap. It posts one record of 70m and expects a balance of -70m. A server that stores only the latest record per employee and account would report -70 as well, so the test cannot tell accumulating from overwriting. Nor does it show that the record stays on its own account.

The announcement test is the one place that already repeats a write. It saves twice under the same id and asserts a single entry with "second text". That check, however, goes through `GetAllAnnouncements` only. The short listing is used only for the negative checks, on the later day and after deletion. I want the short listing to hold the updated entry exactly once too, so `Assert.Single` with a predicate on `a.ID == id`. That also catches a duplicate that only the short view would show.

Deletion raises its own gap: it is only ever tested with a lone entry. A server that deletes by day instead of by id would still pass, because after `DeleteAnnouncements(id)` nothing is left to see. I want a separate test that saves two announcements under different fresh ids on one day and reads both back with their own texts. It then deletes one and checks that the short listing lacks that id but still contains the other. At the end it deletes the survivor, so it leaves nothing behind, as the existing test does.

I use a day (15 July 2026) different from the existing test's, so the two tests do not meet in one listing. Random ids keep them apart anyway, since every lookup is by id.

I considered making the repeated image save its own test. Keeping it inside the existing one is simpler: the id is already fresh and the delete at the end already cleans up.

The image sequence becomes: save "QUJD" under id, read "QUJD", save "REVG" under the same id and `Cook`, then read "REVG". Today only the first read happens. With the new lines, a server that kept the first string would return "QUJD" and fail the new `Assert.Equal("REVG", ...)`. The delete and the not-found check that follow stay exactly as they are.

For the account, today a record of 70 gives -70. With a second record of 30, dated one minute in the past like the first, the new assertion expects -100. A server that overwrote would give -30 and fail. After that, `Get_Users_Балансы` for another fresh `Guid.NewGuid()` must not contain the employee. This is the same `DoesNotContain` form the test already uses for its starting state, so it relies on nothing new about the server.

I keep the test name even though it now checks more. It still describes the sign turn, and renaming buys nothing. The header comment needs a sentence saying that repeated writes are checked to update in place or add up. Otherwise its list of write-then-read areas would understate what the tests pin down.

No existing assertion is loosened. Every new call uses methods the file already calls, with the same argument shapes: `SaveOrUpdateAnnouncements(day, text, id)`, `SaveOrUpdateImage(id, string, Cook)`, and `Проводка_По_Счёту` with the same eight arguments.

@@ -2,9 +2,11 @@
  * Exercises a TelveLor client from end to end against the server at StandInServers.Url. Each test
  * opens its own connection through Connect, calls one group of API methods, and checks the parsed
  * results or the exception's type, message or inner message. Several tests write and then read
- * back: announcements, images, document processing, account records and users. They therefore
- * depend on the server keeping state between calls, and for the created user across connections
- * too. The fixed Guids name store, product, employee and document records that the server already
+ * back: announcements, images, document processing, account records and users. Where a write is
+ * repeated, the tests also check that it updates in place or adds up, and that deleting one entry
+ * leaves its neighbours alone. They therefore depend on the server keeping state between calls,
+ * and for the created user across connections too. The fixed Guids name store, product, employee
+ * and document records that the server already
  * holds, and many tests share them.
  */
 using System;
@@ -82,12 +84,39 @@
                 Assert.Single(read);
                 Assert.Equal("second text", read[0].TextPlain);
                 Assert.Contains("second text", read[0].TextFormatted);
+                // The short listing of the same day agrees and holds the updated entry once.
+                Assert.Single(api.GetAllAnnouncements_Short(day), a => a.ID == id);
                 // A listing two days later must not include the entry, so announcements are
                 // filtered by their day.
                 Assert.DoesNotContain(api.GetAllAnnouncements_Short(day.AddDays(2)), a => a.ID == id);
 
                 api.DeleteAnnouncements(id);
                 Assert.DoesNotContain(api.GetAllAnnouncements_Short(day), a => a.ID == id);
+            }
+        }
+
+        [Fact]
+        public void AnnouncementsOfOneDayAreKeptApartAndDeletedSeparately()
+        {
+            using (var api = Connect())
+            {
+                var kept = Guid.NewGuid();
+                var dropped = Guid.NewGuid();
+                var day = new DateTime(2026, 7, 15);
+                // Two saves under different ids on the same day make two entries, each with its
+                // own text, rather than one replacing the other.
+                api.SaveOrUpdateAnnouncements(day, "kept text", kept);
+                api.SaveOrUpdateAnnouncements(day, "dropped text", dropped);
+                var read = api.GetAllAnnouncements(day);
+                Assert.Equal("kept text", read.Single(a => a.ID == kept).TextPlain);
+                Assert.Equal("dropped text", read.Single(a => a.ID == dropped).TextPlain);
+
+                // Deleting one id removes only that entry and leaves the other in place.
+                api.DeleteAnnouncements(dropped);
+                var left = api.GetAllAnnouncements_Short(day);
+                Assert.DoesNotContain(left, a => a.ID == dropped);
+                Assert.Contains(left, a => a.ID == kept);
+                api.DeleteAnnouncements(kept);
             }
         }
 
@@ -101,6 +130,10 @@
                 // employee id.
                 api.SaveOrUpdateImage(id, "QUJD", Cook);
                 Assert.Equal("QUJD", api.Get_Image(id));
+                // A second save under the same id replaces the stored string, so the read
+                // returns the new value rather than the first one.
+                api.SaveOrUpdateImage(id, "REVG", Cook);
+                Assert.Equal("REVG", api.Get_Image(id));
                 api.Delete_Image(id);
                 // After deletion a read throws BraratroApiException with the server's not-found
                 // text instead of returning null.
@@ -292,6 +325,13 @@
                 // employee's balance on this account as -70.
                 api.Проводка_По_Счёту(Guid.NewGuid(), account, 70m, "bonus", Store, DateTime.Now.AddMinutes(-1), null, employee);
                 Assert.Equal(-70m, api.Get_Users_Балансы(account).Single(b => b.UserID == employee).Balance);
+                // A second record for the same employee and account adds to the first, so 30 more
+                // brings the balance to -100 instead of replacing it with -30.
+                api.Проводка_По_Счёту(Guid.NewGuid(), account, 30m, "bonus", Store, DateTime.Now.AddMinutes(-1), null, employee);
+                Assert.Equal(-100m, api.Get_Users_Балансы(account).Single(b => b.UserID == employee).Balance);
+                // The records stay on their own account: another fresh account still has no
+                // entry for the employee.
+                Assert.DoesNotContain(api.Get_Users_Балансы(Guid.NewGuid()), b => b.UserID == employee);
             }
         }
     }
